The page footer of the generated PDFs shows only "Seite N von M" at the bottom right. A printed report carries no date and nothing on the page says which report it is, so loose pages from different days or different reports are easy to mix up. The footer should also show when the document was generated and, if the document class supplies one, a short title. Long titles must never run into the page number. The footer should also get a separator line in the same colour as the existing header line.

Today, OnEndPage builds the footer inline. It writes the string "Seite " + writer.PageNumber + " von " with the direct content at GetRight(100) and GetBottom(30), measures that string with bf.GetWidthPoint at size 10, and places footerTemplate right after it. OnCloseDocument fills the template with the total page count. That is the only text at the bottom of the page. The rest of the space to the left of the page number is empty, and the page has no date at all. When pages are printed and separated, a reader cannot tell when the report was produced.

The header is more complete. It has the candidate name, the logo, and a one-cell table with FixedHeight 1f and contentColor as background that draws a thin line 40 points below the top edge. The footer has no counterpart to that line, so the layout looks unbalanced. The same page-event class serves four document types: education level, day report, overview and test drive. A fix here therefore reaches all of them at once. That is also why the new behaviour must work when a caller sets nothing. Three of those callers construct the class with new DocumentPageEvents() and nothing else. The overview document uses an object initializer, probably to set CandidateName.

I want the bottom-left area to show an optional title followed by the creation date, for example "Tagesbericht - Erstellt am 05.03.2024". When no title is set it shows just "Erstellt am 05.03.2024". The title becomes a new public auto-property next to CandidateName. It is optional, so the existing object creations keep compiling and simply get the date-only footer. The date is not taken per page. I capture it once at the top of OnOpenDocument with DateTime.Now, before the try block, so it is set even on the path where the font creation fails. Every page of one document then shows the same date, even if rendering happens to cross midnight. Formatting uses "dd.MM.yyyy" with CultureInfo.InvariantCulture. That keeps the output independent of the server's culture, and it needs a System.Globalization import next to the existing using System.

The largest risk is overlap. The page number label starts at GetRight(100), so everything on the left must end before that. I compute the available width as GetRight(100) minus GetLeft(20) minus a 10-point gap. For an A4 page 595 points wide, that is 495 - 20 - 10 = 465 points. The date part always has to stay complete, because it is the information that matters most. So I subtract the width of " - " plus the date part and give only the remainder to the title. The title is shortened character by character until title + "..." fits. If even the ellipsis does not fit, the title is dropped. If the computed width is negative, the ellipsis check catches that too, and the result is the date alone. A title that is only whitespace trims to an empty string and also leads to the date alone, so the footer never starts with a dangling " - ".

I measure with the same BaseFont bf and size 10 that the text is drawn with. That matches how the existing code computes len for the template position. An alternative would be ColumnText with a bounding rectangle, which wraps long text. Wrapping would push a second line into the bottom margin, and the rest of this class deliberately writes single lines at fixed coordinates, so truncation fits better.

For the footer line, I reuse the header line technique instead of drawing with cb.MoveTo and LineTo. The header line is a table with a coloured background, and a stroked path would produce a slightly different look and a different colour handling. I move the table setup into a private helper that takes the top coordinate and the target PdfContentByte. The header then calls it with document.PageSize.Height - 40f and writer.DirectContent, exactly the arguments the inline code used. The table properties stay the same: SpacingBefore 1f, WidthPercentage 100, background contentColor, FixedHeight 1f, no border, TotalWidth page width minus 40, left at 20. The header line therefore does not move. The footer calls the helper with GetBottom(45), so the 1-point bar sits 15 points above the baseline of the footer text at GetBottom(30). That leaves room for the cap height of a 10-point font.

The page number logic moves with its comments into a footer method, unchanged. It keeps the same label, the same coordinates and the same template placement, so the total count from OnCloseDocument still lands directly after "von ". OnEndPage then calls that method where the inline block used to be, before the header table is written. The order of drawing on the page therefore stays as it is. The method draws the page number first, then the left-hand info text, then the footer line.

I leave the headerTemplate as it is. It is filled in OnCloseDocument and never placed, and the comment there says so and remains true. Using it for something would be a separate decision. The swallowed exception in OnOpenDocument also stays. If the font fails there, bf is null and the new footer code fails the same way the existing page number code already does.

As an example, take a three-page day report whose caller sets no title, generated on 5 March 2024. Today, page 2 shows "Seite 2 von 3" at the bottom right and nothing else below the content. Afterwards, page 2 shows "Erstellt am 05.03.2024" at x 20, y 30, the same "Seite 2 von 3" at the right, and a thin line in contentColor across the page just above both.

As a second example, take a title of a few hundred characters on A4. The date part plus separator takes well under 465 points, and the title gets what is left. The loop shortens it until "title..." fits, so the line ends before x 485 and never touches the page number at 495. Any trailing space before the ellipsis is trimmed so it does not read as "Bericht ...".

The visible change for every caller is the creation date and the footer line on all pages. Nothing else changes: the header, the candidate name rule for page 1, the logo and the page count text stay as they are. Only callers that want a title need to set the new property. The overview document's initializer is the natural first place for that, but that belongs to a follow-up in the document classes.

A test should render a small document through the page events and check that each page's text contains "Erstellt am " followed by the captured date in dd.MM.yyyy form. It should check that the same date appears on all pages. With a very long title, the extracted footer line should end with "..." and still contain the full date. A whitespace-only or null title should produce only the date, with no " - ". Extracting the page number text should still yield "Seite 1 von N" on the first page, which shows that the template positioning was not disturbed.

@@ -5,6 +5,7 @@
     using iTextSharp.text.pdf;
     using iTextSharp.text;
     using System;
+    using System.Globalization;
     using lernverlauf.core.Backend.Util;
 
     /// <summary>
@@ -33,12 +34,25 @@
         public string CandidateName { get; set; }
 
         /// <summary>
+        /// Optional document title shown at the left of the footer
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        /// <summary>
+        /// Point in time the document was opened, shown in the footer of every page
+        /// </summary>
+        private DateTime creationDate;
+
+        /// <summary>
         /// Event for document initialization
         /// </summary>
         /// <param name="writer">instance of the pdf writer</param>
         /// <param name="document">instance of the pdf document</param>
         public override void OnOpenDocument(PdfWriter writer, Document document)
 		{
+			// Captured once so every page shows the same creation date, even across midnight.
+			creationDate = DateTime.Now;
+
 			// Any exception here is swallowed, leaving the font and templates null, so the later
 			// page events would then fail on them.
 			try
@@ -91,18 +105,7 @@
 			base.OnEndPage(writer, document);
 	
 			iTextSharp.text.Font baseFontTextColor = new iTextSharp.text.Font(bf, 12, iTextSharp.text.Font.BOLD, contentColor);
-			// Produces "Seite N von " at 100 points from the right edge and 30 from the bottom.
-			// The total is appended afterwards through the footer template.
-			string text = "Seite " + writer.PageNumber + " von ";
-			cb.BeginText();
-			cb.SetFontAndSize(bf, 10);
-			cb.SetTextMatrix(document.PageSize.GetRight(100), document.PageSize.GetBottom(30));
-			cb.ShowText(text);
-			cb.EndText();
-			float len = bf.GetWidthPoint(text, 10);			
-			// The template is placed right after the measured text width, so the total follows the
-			// label directly. Example: a width of 55 puts it at right-100+55.
-			cb.AddTemplate(footerTemplate, document.PageSize.GetRight(100) + len, document.PageSize.GetBottom(30));
+			WriteFooter(writer, document);
 			
 			// The logo is read from resources again for every page.
 			iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(WebserviceHost.Instance.RessourceLoader.ReadRessource("Frontend/pics/elbeicon.png"));
@@ -122,8 +125,91 @@
             // page height minus 10, width page width minus 40.
             table.WriteSelectedRows(0, -1, 20, document.PageSize.Height - 10, writer.DirectContent);
 
-            // A one-cell table with a fixed 1-point height and a colored background draws a
-            // separator line 40 points below the top edge.
+            // A separator line 40 points below the top edge closes the header.
+            DrawSeparatorLine(document, document.PageSize.Height - 40f, writer.DirectContent);
+        }
+
+        /// <summary>
+        /// Writes the footer: title and creation date at the left, page number at the right
+        /// and a separator line above both
+        /// </summary>
+        /// <param name="writer">instance of the pdf writer</param>
+        /// <param name="document">instance of the pdf document</param>
+        private void WriteFooter(PdfWriter writer, Document document)
+        {
+            // Produces "Seite N von " at 100 points from the right edge and 30 from the bottom.
+            // The total is appended afterwards through the footer template.
+            string text = "Seite " + writer.PageNumber + " von ";
+            cb.BeginText();
+            cb.SetFontAndSize(bf, 10);
+            cb.SetTextMatrix(document.PageSize.GetRight(100), document.PageSize.GetBottom(30));
+            cb.ShowText(text);
+            cb.EndText();
+            float len = bf.GetWidthPoint(text, 10);
+            // The template is placed right after the measured text width, so the total follows the
+            // label directly. Example: a width of 55 puts it at right-100+55.
+            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(100) + len, document.PageSize.GetBottom(30));
+
+            // The left part ends at least 10 points before the page number label.
+            float maxWidth = document.PageSize.GetRight(100) - document.PageSize.GetLeft(20) - 10f;
+            cb.BeginText();
+            cb.SetFontAndSize(bf, 10);
+            cb.SetTextMatrix(document.PageSize.GetLeft(20), document.PageSize.GetBottom(30));
+            cb.ShowText(BuildFooterInfo(maxWidth));
+            cb.EndText();
+
+            // The footer line sits 15 points above the baseline of the footer text.
+            DrawSeparatorLine(document, document.PageSize.GetBottom(45), writer.DirectContent);
+        }
+
+        /// <summary>
+        /// Builds the left footer text from the optional title and the creation date.
+        /// The date is always kept complete, only the title is shortened.
+        /// </summary>
+        /// <param name="maxWidth">available width in points</param>
+        /// <returns>footer text fitting into the given width</returns>
+        private string BuildFooterInfo(float maxWidth)
+        {
+            string datePart = "Erstellt am " + creationDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(DocumentTitle))
+                return datePart;
+
+            const string separator = " - ";
+            float titleWidth = maxWidth - bf.GetWidthPoint(separator + datePart, 10);
+            string title = FitText(DocumentTitle.Trim(), titleWidth);
+            return string.IsNullOrEmpty(title) ? datePart : title + separator + datePart;
+        }
+
+        /// <summary>
+        /// Shortens a text with an ellipsis until it fits into the given width
+        /// </summary>
+        /// <param name="text">text to fit</param>
+        /// <param name="maxWidth">available width in points</param>
+        /// <returns>the text, a shortened text ending with "..." or an empty string</returns>
+        private string FitText(string text, float maxWidth)
+        {
+            if (bf.GetWidthPoint(text, 10) <= maxWidth)
+                return text;
+
+            const string ellipsis = "...";
+            if (bf.GetWidthPoint(ellipsis, 10) > maxWidth)
+                return string.Empty;
+
+            while (text.Length > 0 && bf.GetWidthPoint(text + ellipsis, 10) > maxWidth)
+                text = text.Substring(0, text.Length - 1);
+
+            return text.Length == 0 ? string.Empty : text.TrimEnd() + ellipsis;
+        }
+
+        /// <summary>
+        /// Draws a separator line across the page. A one-cell table with a fixed 1-point height
+        /// and a colored background forms the line, 20 points from the left, page width minus 40 wide.
+        /// </summary>
+        /// <param name="document">instance of the pdf document</param>
+        /// <param name="top">top position of the line</param>
+        /// <param name="canvas">content to draw on</param>
+        private void DrawSeparatorLine(Document document, float top, PdfContentByte canvas)
+        {
             iTextSharp.text.pdf.PdfPTable lineTable = new iTextSharp.text.pdf.PdfPTable(1);
             lineTable.SpacingBefore = 1f;
             lineTable.WidthPercentage = 100;
@@ -133,7 +219,7 @@
             lineTable.DefaultCell.BorderWidth = 0;
             lineTable.AddCell("");
             lineTable.TotalWidth = document.PageSize.Width - 40f;
-            lineTable.WriteSelectedRows(0, -1, 20, document.PageSize.Height - 40f, writer.DirectContent);
+            lineTable.WriteSelectedRows(0, -1, 20, top, canvas);
         }
 
         /// <summary>
